An Em4100 always goes for the player when it hears something, and nothing in its setup can change that. This hurts in two cases. When targeting is forced, a sound replaces the forced reason with the hearing one. A placed Em4100 that should stay unaware until forced cannot be made deaf at all.

Let each Em4100 be set to react to sounds as it does now, only while targeting is not forced, or never. Sounds disregarded under the new settings should be forgotten, so they cannot trigger targeting later. Existing Em4100s must behave as before without being touched.

Two independent checks in updateTarget choose the player today. If isForcePlayerTargeting is set, setTarget is called with ReasonType.Specified. After that, if the hearing sensor exists, is not stopped and findNewestNode returns a node, setTarget is called again with ReasonType.SensedHearing. The comment above the checks says as much: when both apply, the later call decides the reason. No field has a say in the second check, so a designer who wants something else has no handle for it.

Both needs come from that one gap. Someone who forces targeting has stated why the player is the target, yet a single heard node hides that statement behind SensedHearing. Someone who wants an Em4100 to ignore noise can leave forcing off, but the hearing check still runs and still picks the player. The only existing way out in these lines is IsStop on the sensor, and that belongs to the sensor, not to the targeting rule. Stopping it probably also affects whatever else reads the sensor.

I want one setting with three values and not two booleans. The questions "may a sound override forcing" and "may a sound count at all" are not independent: once sounds never count, the first question is meaningless. An enum called HearingTargetMode, with Always, UnlessForced and Never, leaves no contradictory combination. It sits beside isForcePlayerTargeting as a public field marked DataMember, like its neighbours. Always is the first value and also the explicit initial value, so an Em4100 saved without the field should come up in today's mode. The other DataMember fields around it are booleans, so I still have to check that the editor presents an enum field properly.

Swapping the two checks would be a cheaper fix for the reason alone. It would make Specified win everywhere, though, and would change the reason for every existing Em4100 that is both forced and hearing. Other code may well react to SensedHearing, so I leave the order alone and make the new outcome opt-in. It also would do nothing for the Em4100 that should ignore sounds.

Merely skipping the hearing check is not enough. The header comment already explains that restart empties the sensor because nodes heard before a reset could otherwise set the target again. The same trap appears with a mode: if forcing is switched off, or the mode goes from Never back to Always, a node still held by the sensor would trigger targeting for a sound that was meant to be ignored. So whenever the mode rules hearing out, updateTarget empties the sensor. That is the same guarded clear that restart performs, so I move it into a small private helper, discardHeardSounds, and let both places use it. restart still clears after base.restart, and still only when there is a sensor.

Take an Em4100 with isForcePlayerTargeting true, a running sensor and one heard node. Under the present lines setTarget runs with Specified and then with SensedHearing, so the reason ends as SensedHearing. Under the new lines Always gives exactly those two calls. UnlessForced gives the Specified call only and empties the sensor. If forcing is then switched off, the next update finds no old node, and only a sound heard from then on leads to SensedHearing.

Now take isForcePlayerTargeting false with the same node. Today the result is one call with SensedHearing. Always and UnlessForced both keep that, since nothing is forced. Never makes neither call in this branch and drops the node. With forcing on, Never still targets the player with Specified, because the mode governs sounds only and leaves forced targeting alone. A missing sensor is harmless in all three modes: the existing condition tests for null, and the helper checks the sensor before clearing it.

Em4100ActionController fills isForcePlayerTargeting and wayPointName from its option data. Those assignments keep working, because neither field changes its name or type. The new mode is not part of that data, so it is set on the component itself for now. Two things remain to be checked elsewhere: whether the base class reacts to sounds on its own, which this mode would not prevent, and whether anything else reads the sensor's nodes. A reader of that kind would find them gone in the two new modes, but would notice nothing in Always.

A test should pin down the calls for each mode with forcing on and off while a node is present, above all that Always yields Specified followed by SensedHearing. It should also cover the switch back: hear a sound under Never, update once, change to Always, and expect no hearing target until a new node arrives. The comment about setTarget running twice becomes true only for Always, so it has to say so, and the header should mention the mode too.

@@ -2,7 +2,8 @@
  * Runs Em4100's AI. It registers its goals, caches its status in doAwake and chooses the player as
  * target when targeting is forced or a sound is heard. A dead Em4100 clears its target, and
  * restart empties the hearing sensor so that nodes heard before a reset cannot set the target
- * again.
+ * again. hearingTargetMode decides whether a heard sound may choose the player; sounds that it
+ * rules out are dropped from the sensor.
  */
 namespace app {
 	using app.AI;
@@ -13,12 +14,25 @@
 	[MenuCategory("Behavior/Enemy/Em4100/")]
 	public class Em4100Think : EnemyThinkBase
 	{
+		// Decides when a heard sound may choose the player as target.
+		public enum HearingTargetMode
+		{
+			// Every heard sound counts, even while targeting is forced.
+			Always,
+			// Sounds count only while targeting is not forced, so the forced reason is kept.
+			UnlessForced,
+			// Sounds never count. Forced targeting still works.
+			Never,
+		}
+
 		public string wayPointName = "";
 		protected AITarget myAITarget = new AITarget();
 		[DataMember]
 		public bool isFigure;
 		[DataMember]
 		public bool isForcePlayerTargeting;
+		[DataMember]
+		public HearingTargetMode hearingTargetMode = HearingTargetMode.Always;
 
 		public Em4100BattleDirective battleDirective
 		{
@@ -62,15 +76,20 @@
 			}
 			else
 			{
-				// Forced targeting and hearing both target the player. When both apply, setTarget
-				// runs twice and the later call leaves SensedHearing as the reason.
+				// Forced targeting and hearing both target the player. When both apply in the Always
+				// mode, setTarget runs twice and the later call leaves SensedHearing as the reason.
 				if (this.isForcePlayerTargeting)
 				{
 					base.setTarget(GameManager.getPlayer(), EnemyThinkBase.ReasonType.Specified);
 				}
-				// Hearing counts only while the sensor exists, is not stopped and returns a newest
-				// node.
-				if ((base.hearingSensor != null) && (!base.hearingSensor.IsStop && (base.hearingSensor.findNewestNode(null) != null)))
+				// Sounds that the mode rules out are dropped, so that they cannot set the target once
+				// hearing counts again. Otherwise hearing counts only while the sensor exists, is not
+				// stopped and returns a newest node.
+				if (!this.isHearingTargetAllowed())
+				{
+					this.discardHeardSounds();
+				}
+				else if ((base.hearingSensor != null) && (!base.hearingSensor.IsStop && (base.hearingSensor.findNewestNode(null) != null)))
 				{
 					base.setTarget(GameManager.getPlayer(), EnemyThinkBase.ReasonType.SensedHearing);
 				}
@@ -80,6 +99,24 @@
 		public override void restart()
 		{
 			base.restart();
+			this.discardHeardSounds();
+		}
+
+		private bool isHearingTargetAllowed()
+		{
+			switch (this.hearingTargetMode)
+			{
+				case HearingTargetMode.UnlessForced:
+					return !this.isForcePlayerTargeting;
+				case HearingTargetMode.Never:
+					return false;
+				default:
+					return true;
+			}
+		}
+
+		private void discardHeardSounds()
+		{
 			if (base.hearingSensor)
 			{
 				base.hearingSensor.clear();
